Every noise ripple is the same strength. Apart from its pitch colour, each one starts at the same opacity, grows to the same final size and fades out on the same schedule. A footstep and an explosion therefore look identical and stay audible for the same time. Code that spawns a ripple should be able to say how loud the noise is. A louder noise should travel farther, look stronger and keep a higher volume for longer. Existing ripples that don't set anything must behave exactly as they do today.

Today the ripple's whole life is fixed by three constants. `currSize` starts at 0.1 and grows by `spreadPerSecond`, which is 1, times the frame time. The ripple destroys itself once `currSize > maxSize`, with `maxSize` at 3.0. Each frame its alpha is set to `0.3f / currSize`. The only public knob is `pitch`, and it only picks a colour in `Start`. The spawning code can choose the colour of a noise but nothing about its strength. `volume`, which other code reads, is `1 - currSize / maxSize`, so every ripple's volume follows the same curve over the same roughly 2.9 seconds.

I want one public number, `loudness`, defaulting to 1. It scales how far the ripple travels and how strong it looks. Spawning code can set it on the instance right after creating it, and `Start` picks it up. A public field fits how `pitch` is already exposed. It also means the prefab built in code through `Make` with `typeof(NoiseObject)` gets the default of 1 from the field initializer and needs no other setup.

`maxSize` is the natural thing to scale, because it controls both lifetime and volume. I keep the existing 3.0 as `baseMaxSize` and compute `maxSize = baseMaxSize * loudness` in `Start`. I keep `maxSize` itself as a field, so `Update` and `volume` go on reading it unchanged. The opacity gets the same treatment: the literal 0.3 becomes `baseAlpha`, and both the initial alpha in `Start` and the per-frame alpha in `Update` multiply it by `loudness`. I considered scaling `spreadPerSecond` instead, so that louder noises would expand faster. That would shorten their life and make a loud noise vanish sooner than a quiet one, which is backwards for "stays audible longer". Leaving the spread rate alone and stretching the end size gives a longer and larger ripple.

Scaling both together has a tidy property. At the moment of destruction the alpha is `baseAlpha * loudness / (baseMaxSize * loudness)`, which is 0.1 for every loudness. Every ripple therefore fades out at the same faintness, only later and larger for louder ones. `volume` stays `1 - currSize / maxSize`. It still runs from near 1 down to 0, but for a loud noise it falls more slowly in absolute time.

Two examples. With the default loudness of 1, nothing changes. `maxSize` is 3.0, the alpha at size 1 is 0.3 and at size 3 is 0.1, the volume at size 1.5 is 0.5, and the ripple is gone after about 2.9 seconds. With loudness 2, `maxSize` becomes 6.0. The alpha at size 1 is 0.6, and at size 6 it is 0.1. At size 1.5 the volume is 1 - 1.5/6 = 0.75 instead of 0.5. The ripple lives for about 5.9 seconds, since it still grows from 0.1 at 1 unit per second.

Small or nonsensical values need a floor. With loudness 0.01, `maxSize` would be 0.03. That is already below the starting `currSize` of 0.1, so the ripple would destroy itself on its first `Update`, invisible but still spawned. A zero or negative loudness would do the same. I clamp loudness up to `minLoudness` of 0.1, which gives a final size of 0.3. That is still above the starting size, so even the quietest ripple lives a little. NaN is worse. `maxSize` would become NaN, `currSize > maxSize` would never be true, and the object would never be destroyed. So I write the check as `!(loudness >= minLoudness)`, which is true for NaN as well as for small values. I write the clamped value back into `loudness` so that anyone reading the field afterwards sees what is really in effect.

There is no upper clamp. A large loudness simply yields a large, long-lived ripple. Alpha values above 1 early in life already occur today, since on the first frame the size is only a little above 0.1 and 0.3 divided by it is close to 3, so higher loudness introduces nothing new there.

Several comments mention concrete numbers that are now only true at the default. I need to fix the header, the remark in `Start` about `Update` overwriting the alpha with 0.3 divided by size, the 2.9-second note, the alpha example and the `volume` example. Each should say it describes the default and give the loudness-2 figures alongside. The header should also explain what `loudness` does and that it has to be set before `Start`, because changing it later has no effect on `maxSize`. `pitch`, `volume` and the public field that `WorldNoiseEvent` holds keep their names and meaning, so no caller needs to change.

A test should pin down four things. At the default loudness, `maxSize` is 3 and `volume` at size 1.5 is 0.5. At loudness 2, `maxSize` is 6, the alpha at size 1 is 0.6 and `volume` at size 1.5 is 0.75. Loudness 0, a negative loudness and NaN all come out as 0.1 and give a `maxSize` of 0.3. The final alpha just before destruction is about 0.1 regardless of loudness.

@@ -3,6 +3,12 @@
  * and any other value stays black. The ripple grows by spreadPerSecond each frame, fades as it
  * grows, and destroys itself once it passes maxSize. Other code can read volume, which falls
  * linearly from near 1 to 0 over the ripple's life.
+ *
+ * loudness scales the ripple: maxSize becomes baseMaxSize times loudness and the alpha becomes
+ * baseAlpha times loudness over the current size, so a louder noise travels farther, looks
+ * stronger and keeps its volume up for longer, while every ripple still ends at the same
+ * faintness. Set loudness before Start runs. The default of 1 gives the plain ripple, and any
+ * value below minLoudness (including NaN) is raised to minLoudness.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -10,14 +16,29 @@
 public class NoiseObject : MonoBehaviour {
     public int pitch;
 
+    // How loud the noise is. 1 is a normal noise; 2 travels twice as far and starts twice as opaque.
+    // Set it before Start runs, for example right after instantiating the prefab.
+    public float loudness = 1.0f;
+
     protected SpriteRenderer spriteRenderer;
 
     protected float spreadPerSecond = 1.0f;
     protected float currSize = 0.1f;
+    protected float baseMaxSize = 3.0f;
     protected float maxSize = 3.0f;
+    protected float baseAlpha = 0.3f;
+
+    // Quietest allowed loudness. At 0.1 the ripple still ends at size 0.3, past its starting size of 0.1.
+    protected const float minLoudness = 0.1f;
 
     void Start() {
         spriteRenderer = GetComponent<SpriteRenderer>();
+
+        // Written this way so NaN is caught too; a NaN maxSize would keep the ripple alive forever.
+        if (!(loudness >= minLoudness)) {
+            loudness = minLoudness;
+        }
+        maxSize = baseMaxSize * loudness;
 
         Color pitchColor = Color.black;
         switch(pitch) {
@@ -46,14 +67,15 @@
                 pitchColor = Color.black;
                 break;
         }
-        // Update overwrites this alpha on its first frame with 0.3 divided by the current size.
-        pitchColor.a = 0.3f;
+        // Update overwrites this alpha on its first frame with baseAlpha times loudness divided by the current size.
+        pitchColor.a = baseAlpha * loudness;
         spriteRenderer.color = pitchColor;
     }
 
     void Update() {
         currSize += Time.deltaTime * spreadPerSecond;
-        // Growing from 0.1 at 1 unit per second, the ripple passes 3.0 after about 2.9 seconds.
+        // Growing from 0.1 at 1 unit per second, at the default loudness the ripple passes 3.0 after
+        // about 2.9 seconds; at loudness 2 it passes 6.0 after about 5.9 seconds.
         if (currSize > maxSize) {
             gameObject.SetActive(false);
             Destroy(gameObject);
@@ -66,14 +88,16 @@
         transform.localScale = newScale;
 
         Color scaledColor = spriteRenderer.color;
-        // Alpha is inversely proportional to size, for example 0.3 at size 1 and 0.1 at size 3.
-        scaledColor.a = 0.3f / currSize;
+        // Alpha is inversely proportional to size, for example 0.3 at size 1 and 0.1 at size 3 at the
+        // default loudness, or 0.6 at size 1 and 0.1 at size 6 at loudness 2.
+        scaledColor.a = baseAlpha * loudness / currSize;
         spriteRenderer.color = scaledColor;
     }
 
     public float volume {
         get {
-            // For example, at size 1.5 the volume is 1 - 1.5/3 = 0.5.
+            // For example, at size 1.5 the volume is 1 - 1.5/3 = 0.5 at the default loudness,
+            // or 1 - 1.5/6 = 0.75 at loudness 2.
             return 1 - (currSize / maxSize);
         }
     }
